GetModuleList repeats the same first-row lookup for every column it copies and fills a small JSON object that goes nowhere. This hides which table each field comes from. Simplify the field mapping so it reads clearly, while the returned entry stays exactly the same.

Once the IO module query has matched, the code goes back to dataTable1.Rows[0] for Id, ParentId, ModuleDevId and later ProcessDesc. It does the same with dataTable_module.Rows[0] for DevName, Name, Category and DevType. The two table names look alike, and the result mixes fields from both, so a reader has to compare long expressions to see where a value comes from. There are leftovers too: id is stored only to be assigned on the next line, and param_module receives moule_id although the query beside it is plain SQL with an @Id parameter and has no use for a JSON object.

I name each matched row once, as ioModuleRow and moduleRow, and read the columns from those. Both names are taken inside the branches that have already checked Rows.Count == 1, so index 0 is always valid there. I considered pulling the two lookups into one shared helper, but their failure branches probably report different things, and keeping those messages intact would cost more than the helper saves. I also leave the separate reads of Name and Category, because the existing comment already explains that each feeds two fields.

Take an IO row with Id "7", ParentId "2", ModuleDevId "M1" and ProcessDesc "pump", and a module row with Name "AI8" and Category "AI". Today the entry has Id "7", ParentId "2", StationName "M1", DevName and Name "AI8", Category and DevType "AI", and Description "pump". With the row variables it has the same values in the same property order. A database null in ProcessDesc still becomes an empty string, since ToString is called on the same cell.

Dropping id and param_module is safe because both are locals, and the compiler would reject any use left behind. A test should pin the whole entry for one matching pair of rows, with different text in every column, so that a field read from the wrong row shows up at once.

@@ -74,17 +74,14 @@
             // Exactly one row is required, so zero rows and duplicate Ids both count as failure.
             if (dataTable1 != null && dataTable1.Rows.Count == 1)
             {
+                DataRow ioModuleRow = dataTable1.Rows[0];
                 JToken groupItem = new JObject();
 
-                string id = dataTable1.Rows[0]["Id"].ToString();
-                groupItem["Id"] = id;
-                groupItem["ParentId"] = dataTable1.Rows[0]["ParentId"].ToString();
+                groupItem["Id"] = ioModuleRow["Id"].ToString();
+                groupItem["ParentId"] = ioModuleRow["ParentId"].ToString();
                 // ModuleDevId links the IO module row to its module definition row, and is used as
                 // the Id for the second query.
-                string moule_id = dataTable1.Rows[0]["ModuleDevId"].ToString();
-
-                JToken param_module = new JObject();
-                param_module["Id"] = moule_id;
+                string moule_id = ioModuleRow["ModuleDevId"].ToString();
 
                 string querySql_module = "SELECT * FROM PelmeDor_ModuleTable WHERE Id = @Id";
                 IDataParameter[] paramarr_module =
@@ -95,13 +92,14 @@
                 DataTable dataTable_module = SLDataBase.ExecuteDataTable(querySql_module, paramarr_module);
                 if(dataTable_module != null && dataTable_module.Rows.Count == 1)
                 {
+                    DataRow moduleRow = dataTable_module.Rows[0];
                     // StationName holds the module definition Id. DevName and Name both take that
                     // row's Name, and Category and DevType both take its Category.
                     groupItem["StationName"] = moule_id;
-                    groupItem["DevName"] = dataTable_module.Rows[0]["Name"].ToString();
-                    groupItem["Name"] = dataTable_module.Rows[0]["Name"].ToString();
-                    groupItem["Category"] = dataTable_module.Rows[0]["Category"].ToString();
-                    groupItem["DevType"] = dataTable_module.Rows[0]["Category"].ToString();
+                    groupItem["DevName"] = moduleRow["Name"].ToString();
+                    groupItem["Name"] = moduleRow["Name"].ToString();
+                    groupItem["Category"] = moduleRow["Category"].ToString();
+                    groupItem["DevType"] = moduleRow["Category"].ToString();
                     // These fields are constants rather than table values, so every entry reports
                     // model 12_V9 and zero addresses.
                     groupItem["StartByte"] = 0;
@@ -114,7 +112,7 @@
                     groupItem["AddrOffset"] = 0;
                     // Description comes from the IO module row's ProcessDesc column, not from the
                     // module table.
-                    groupItem["Description"] = dataTable1.Rows[0]["ProcessDesc"].ToString();
+                    groupItem["Description"] = ioModuleRow["ProcessDesc"].ToString();
                     grouplist.Add(groupItem);
                     return grouplist;
 
